Cancelling a nuclear strike during aiming has no effect on the missile: the call is accepted, but the aim marker stays on screen and the object waits forever for a launch. Cancelling at that stage should close the marker within a fraction of a second and get rid of the missile, and later aim or launch orders to it should be ignored. A missile already launched should carry on to its end despite a cancel. Also, a missile launched again while its explosion plays should explode properly a second time; today the second impact is silent and shows no blast.

Cancel is a public method with an empty body, and the skill object that owns the missile does call it. So the intent to call a strike off reaches this class and stops there. The player sees a marker that stays where it was, for a strike that no longer exists.

The cause of the lingering is in how Update decides what to do. While fix_target_pos is false, the only work it does beyond following the launcher is to place spAimPoint at worldOrigin.position plus targetPos. The branches that lead to Destroy are reachable only once Fire has set that flag. A missile that is never fired therefore has no way out of the first branch, and nothing in this class ever removes it.

Take a concrete case. An aim order arrives, the marker is switched on, and Cancel is called at time 5.0. Under the present lines the marker is still drawn at 5.2, at 10 and at any later time. With what I have in mind, at 5.05 the marker is at three quarters of its size, at 5.1 it is at half, and on the first frame at or after 5.2 the marker is switched off and the object is destroyed.

The state is currently spread over two booleans, fix_target_pos and hit, plus comparisons against startTime. A third boolean for cancellation would be the smallest step, but it would allow combinations that mean nothing, such as cancelled and hit together, and every method would have to know which flag wins. I prefer one private Phase value with Aiming, Flying, Exploding and Cancelled. Each entry point can then ask a single question.

I keep the clock comparisons for flight and explosion exactly as they are instead of driving them from the phase. They already handle a long frame that jumps straight past the explosion, and movingTime and hitTime are public fields that may be tuned. The phase only answers what the clock cannot: whether the missile has been launched, whether the impact switch has already run for this flight, and whether the strike has been called off.

What Cancel should mean after launch is the real design question. Stopping a missile in mid-air would be possible, but Update does not apply damage; the header comment says callers use Boom for that. If the body vanished while the owner still went on to call Boom, targets would take damage from nothing. So Cancel acts only in Aiming. For a missile fired at 10.0 with the default times, a Cancel at 10.6 changes nothing, as today, and the object still ends at 12.0.

Destroying the object directly inside Cancel would also work and is shorter. I choose a brief close instead, because a marker that shrinks reads as an aborted strike, whereas one that blinks out can look like a drawing fault. The duration sits beside movingTime and hitTime as a public cancelTime of 0.2 seconds, so it can be tuned in the same way. If someone sets it to zero, the remaining time is not positive and the object goes at the next Update without any division.

For the shrink I record the marker's localScale when Cancel is called and multiply that by the remaining fraction. Assuming a scale of one would be wrong if the prefab uses something else, and sprites in this interface library may well carry their size in the transform. Reading it at the moment of cancelling also means Init needs no extra set-up for a path most missiles never take. A second Cancel is harmless too: the phase is no longer Aiming, so neither the clock nor the recorded scale is touched.

Once cancelled, the missile must not come back. SetAimPos switches the marker on and Fire starts a flight, so an order arriving just after the cancel would undo it or produce a flight from an object that is meant to be gone. Both return at once in the Cancelled phase. That check reads only a plain field, so it also holds after the object has been destroyed, when touching spAimPoint.gameObject would raise an exception.

Replacing the hit flag brings one more visible difference. Today hit is set to false in Init and to true at the first impact, and Fire does not reset it. Suppose a missile is fired at 10.0 and again at 11.5, during its explosion. The second flight ends at 12.7, but hit is still true, so the block that plays the sound, hides the body and shows spHit is skipped. With the phase, Fire moves back to Flying and that block runs again at the second impact. I think this is simply the right behaviour, and I would rather state it than reproduce the old gap with an extra flag.

Both endings need the same closing steps, switching the trail off and then destroying the object, so I put them in one small private method used by the normal end and by the cancelled one. The trail reference needs care there. If Init gives up early because there is no trail panel, weaponTrail is never assigned, and a cancelled missile in that condition should still be able to remove itself. A null check on the trail covers it, and a normally launched missile still deactivates its trail as before.

The main thing that still has to be checked is what the owner does with its reference after cancelling. It creates a missile object through the resource manager before calling Init, so each strike probably gets its own instance, and a cancelled one is then simply spent. If it kept the same object for a later strike, that object would now be gone. Destroying the missile itself right after the cancel would be fine, since the object is still alive at that point.

Several comments have to follow the behaviour. The header should say what Cancel does and that a fired missile ignores it. The summary on Fire names fix_target_pos, which no longer exists, and the remark on the impact switch speaks of the hit flag. SetAimPos should state that it does nothing after a cancel, because silently ignoring a call is the sort of thing a reader would otherwise take for a bug.

A play-mode test should pin down four things: a missile cancelled while aiming is gone shortly after cancelTime, with its marker smaller partway through; SetAimPos and Fire on it neither revive it nor throw, before and after it is destroyed; Cancel during flight and during the explosion leaves the ending at movingTime plus hitTime after Fire; and a second Fire during the explosion shows the hit sprite again on its own impact. An ordinary launch with no cancel should keep its present timing throughout.

@@ -3,13 +3,26 @@
  * flight and explosion. Init hides every sprite, turns the missile toward the target and starts
  * its weapon trail. Until Fire is called, Update only moves the aim marker to targetPos, which
  * SetAimPos can change. Fire restarts the clock; the body then moves in a straight line over
- * movingTime and plays a 38-frame explosion over hitTime before destroying itself. Update never
- * applies damage; callers must call Boom for that.
+ * movingTime and plays a 38-frame explosion over hitTime before destroying itself. Cancel calls
+ * the strike off while the missile is still aiming: the marker shrinks away over cancelTime and
+ * the object destroys itself. A missile that has been fired ignores Cancel and runs to its end.
+ * Update never applies damage; callers must call Boom for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileNuclear : MonoBehaviour {
+
+	private enum Phase {
+		// The body is hidden and the marker follows targetPos until Fire or Cancel is called.
+		Aiming,
+		// Fire has been called; lasts until the first frame of the explosion.
+		Flying,
+		// The body has been swapped for the hit sprite.
+		Exploding,
+		// Called off while aiming; the marker is closing, and Fire and SetAimPos are ignored.
+		Cancelled
+	}
 
 	//이동시간 + 명중시간
 
@@ -31,11 +44,13 @@
 	
 	private Xft.XWeaponTrail weaponTrail;
 
-	private bool fix_target_pos;
-	private bool hit;
+	private Phase phase = Phase.Aiming;
+	private Vector3 aimPointScale;
 
 	public float movingTime = 1.2f;
 	public float hitTime = 0.8f;
+	// Seconds the aim marker takes to close after Cancel.
+	public float cancelTime = 0.2f;
 
     private int attack_type = 4;
 
@@ -72,15 +87,17 @@
 		weaponTrail = trBullet.Find("Trail").GetComponent<Xft.XWeaponTrail>();
 		weaponTrail.Init(worldOrigin);
 		weaponTrail.Activate();
-		fix_target_pos = false;
-		hit = false;
-	}
-	/// <summary>
-	/// Setting fix_target_pos ends the aiming phase in Update. The given world position becomes the
-	/// impact point, and startTime restarts so the flight begins now.
+		phase = Phase.Aiming;
+	}
+	/// <summary>
+	/// Entering the Flying phase ends aiming in Update. The given world position becomes the impact
+	/// point, and startTime restarts so the flight begins now. Firing again during the explosion
+	/// makes the missile fly and explode once more. A cancelled missile cannot be fired.
 	/// </summary>
 	public void Fire(Vector3 _aimPos) {
-		fix_target_pos = true;
+		if(phase == Phase.Cancelled) return;
+
+		phase = Phase.Flying;
 		startTime = Time.time;
 		
 		spBulletBody.gameObject.SetActive(true);
@@ -91,9 +108,12 @@
 	}
 	/// <summary>
 	/// Changes only the target offset. Before Fire, Update moves the marker there each frame; after
-	/// Fire, it also shifts the flight's end point.
+	/// Fire, it also shifts the flight's end point. After Cancel it does nothing, so a late aim
+	/// order cannot bring the marker back.
 	/// </summary>
 	public void SetAimPos(Vector3 _aimPos) {
+		if(phase == Phase.Cancelled) return;
+
 		spAimPoint.gameObject.SetActive(true);
 		targetPos = _aimPos - worldOrigin.position;
 	}
@@ -115,7 +135,9 @@
 			startPos.z = 0;
 		}
 		// Update never reads target, so the target transform supplies only the initial position.
-		if(!fix_target_pos) {
+		if(phase == Phase.Cancelled) {
+			UpdateCancel();
+		} else if(phase == Phase.Aiming) {
 			spAimPoint.transform.position = worldOrigin.position + targetPos;
 		} else if(startTime + movingTime > Time.time) {
 			dist = targetPos - startPos;
@@ -131,9 +153,9 @@
 			spAimPoint.transform.position = worldOrigin.position + targetPos;
 			spAimPoint.transform.rotation = Quaternion.identity;
 		} else if(startTime + movingTime + hitTime > Time.time) {
-			// The hit flag makes this switch run only on the first frame after the flight ends.
-			if(!hit) {
-				hit = true;
+			// Entering Exploding makes this switch run only on the first frame after each flight.
+			if(phase != Phase.Exploding) {
+				phase = Phase.Exploding;
 				SoundManager.Instance.PlayEffectSound("핵 미사일 명중음", 1f, 0f, 0f);
 				spBulletBody.gameObject.SetActive(false);
 				spHit.gameObject.SetActive(true);
@@ -151,13 +173,46 @@
 			if(temp2 > 38) temp2 = 38;
 			spHit.spriteName = "boom_nuke_" + string.Format("{0:00}", temp2);
 		} else {
-			// Reached movingTime + hitTime after Fire (2.0 s by default); the trail is switched
-			// off before the object is destroyed.
-			weaponTrail.Deactivate();
-			Destroy(gameObject);
-		}
-	}
-
+			// Reached movingTime + hitTime after Fire (2.0 s by default).
+			Remove();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the aim marker of a cancelled missile over cancelTime, then removes the object.
+	/// </summary>
+	private void UpdateCancel() {
+		// Cancel restarted startTime. For example, 0.05 s into 0.2 s leaves 0.75 of the scale.
+		float remain = startTime + cancelTime - Time.time;
+		if(remain > 0f) {
+			spAimPoint.transform.localScale = aimPointScale * (remain / cancelTime);
+		} else {
+			spAimPoint.gameObject.SetActive(false);
+			Remove();
+		}
+	}
+
+	/// <summary>
+	/// Common end of a finished and a cancelled missile. The trail is switched off before the
+	/// object is destroyed.
+	/// </summary>
+	private void Remove() {
+		// weaponTrail is never set when Init gives up because there is no trail panel.
+		if(weaponTrail != null) weaponTrail.Deactivate();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Calls the strike off while the missile is still aiming. Once fired, the missile flies and
+	/// explodes as usual, because damage is dealt separately through Boom. Repeated calls have no
+	/// further effect.
+	/// </summary>
 	public void Cancel() {
+		if(phase != Phase.Aiming) return;
+
+		phase = Phase.Cancelled;
+		startTime = Time.time;
+		// The marker shrinks from whatever scale it has now, not from an assumed scale of 1.
+		aimPointScale = spAimPoint.transform.localScale;
 	}
 }
